The paged picture search can only match text, so there is no workable way to list pictures uploaded between two dates. Let callers pass createTimeStart and createTimeEnd among the search conditions to limit results by upload time. Either may be given alone, blank values are ignored as usual, and an end given as a plain date should include that whole day. Other conditions keep working as they do.

Page turns every non-empty entry of the conditions dictionary into the same clause, a LIKE with wildcards on both sides and the dictionary key used as the column name. The switch on the lowercased key has only a default branch, so no key gets different treatment. That suits path, but not time. A createTime condition of "2024-05-03" becomes a substring match against a date column, which SQL Server probably renders in a form like "May  3 2024", so it finds nothing. Even where the text did match, a substring cannot express from one day to another.

The switch is the natural place for this, since it already looks at the key and the dictionary is how callers describe a search. Extra date parameters on Page would force a signature change or an overload for something the conditions can carry. The keys createTimeStart and createTimeEnd are probably not column names, so today they would only produce a failing query, and giving them a meaning should take nothing from a working caller. The comparison uses real DateTime parameters rather than text, so the database compares times with times.

Take path "a", createTimeStart "2024-05-01" and createTimeEnd "2024-05-03". At present the last two become createTimeStart like '%'+@1+'%' and createTimeEnd like '%'+@2+'%'. With the new branches they become createTime>=@1 with 1 May at midnight, and createTime<@2 with 4 May at midnight, so a picture stored at 18:00 on 3 May is found. An end of "2024-05-03 12:00" keeps its exact time and gives createTime<=@2. The path clause is the same in both cases.

Parameter numbering is the part that must not slip. Blank values have to be skipped without using an index, and with three branches I would rather state that rule once ahead of the switch than repeat the guard in each. Each surviving condition then adds exactly one parameter and the index advances once after the switch. An end typed explicitly as midnight cannot be told apart from a plain date and also covers the whole day, which I accept. A value that is not a date throws from DateTime.Parse; silently dropping it would return unfiltered rows that look like a filtered result. Parsing follows the current culture, so callers should prefer year-first dates.

Tests should pin down a start alone, an end alone, and both together with a text condition in different orders, including a blank value between them to prove the numbering stays aligned. On the boundary, a row late on the end date must be included and one at midnight the next day left out. A search with only text conditions should still yield the same clauses and parameters, and differently cased spellings of the two keys should behave alike.

@@ -58,7 +58,8 @@
             }
         }
         /// <summary>
-        /// 分页
+        /// 分页。条件键 createTimeStart、createTimeEnd 按创建时间范围过滤，
+        /// 结束值只有日期时包含当天全天；其余键按 LIKE 匹配，空值忽略
         /// </summary>
         public Page<Picture> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
         {
@@ -71,19 +72,32 @@
                 foreach (var condition in conditions)
                 {
                     string key = condition.Key.ToLower();
+                    // Empty values are skipped without using a parameter index, so @n
+                    // stays aligned with param.
+                    if (string.IsNullOrEmpty(condition.Value))
+                    {
+                        continue;
+                    }
                     switch (key)
                     {
+                        case "createtimestart":
+                            where += string.Format(" AND createTime>=@{0} ", i);
+                            param.Add(DateTime.Parse(condition.Value));
+                            break;
+                        case "createtimeend":
+                            // An end without a time of day covers that whole day.
+                            DateTime end = DateTime.Parse(condition.Value);
+                            bool wholeDay = end.TimeOfDay == TimeSpan.Zero;
+                            where += string.Format(wholeDay ? " AND createTime<@{0} " : " AND createTime<=@{0} ", i);
+                            param.Add(wholeDay ? end.AddDays(1) : end);
+                            break;
                         default:
-                            // Empty values are skipped without using a parameter index, so @n
-                            // stays aligned with param.
-                            if (!string.IsNullOrEmpty(condition.Value))
-                            {
-                                where += string.Format(" AND {0} like '%'+@{1}+'%' ", condition.Key, i);
-                                i++;
-                                param.Add(condition.Value);
-                            }
+                            where += string.Format(" AND {0} like '%'+@{1}+'%' ", condition.Key, i);
+                            param.Add(condition.Value);
                             break;
                     }
+                    // Every branch adds exactly one parameter.
+                    i++;
 
                 }
             }
